A Qdrant endpoint given as a bracketed IPv6 address, such as `[::1]:7000`, cannot be used today. The address is cut at its first colon, so the client gets a broken host and usually the wrong port. Bracketed IPv6 endpoints should work with or without a scheme and with or without a port. Host names and IPv4 endpoints must keep giving the host and port they give now.

Once any scheme and path are stripped, the present code splits the endpoint on every colon, takes the first piece as the host and tries the second piece as the port. That is right for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is full of colons, so the split lands inside the address. With `[::1]:7000` the pieces are `[`, an empty string, `1]` and `7000`: the host becomes `[`, the empty second piece is not an integer, and the port is 6333. It can be worse with `[2001:10::5]:7000`, where the host is `[2001` and the port is 10, because a group of the address happens to parse as a number.

The brackets exist to mark where the address ends, so I look for them first. If the endpoint starts with `[` and has a closing `]`, everything up to and including that bracket is the host, and a port counts only if a colon follows directly. `[::1]:7000` then gives `[::1]` and 7000, and `[::1]` alone gives `[::1]` and 6333. Everything else goes through the same colon split as before, so `db` still gives 6333, `db:7000` gives 7000 and `db:abc` gives 6333. I move the splitting into a small private method, since two forms of host inside the registration lambda would bury the client construction.

I considered handing the whole endpoint to `Uri`, but that would mean adding a scheme to bare hosts, and it rejects things the current split tolerates, such as `db:abc`. It would also bring in its own default ports, 80 or 443, where this code falls back to 6333. I also leave an unbracketed address like `::1` alone: in something like `2001:db8::5:7000` nobody can tell whether the last group is a port, and the brackets are the standard answer to that. I keep the brackets on the host because the client probably builds a URI from host and port, where a bracketed literal is the proper form; that is worth confirming against the client version in use.

Malformed input should not start behaving differently. An opening bracket with no closing one falls through to the old split, so `[::1` still gives `[` and 6333. Text after the closing bracket that is not a colon and an integer, as in `[::1]x` or `[::1]:abc`, gets the fallback port, in line with how `db:abc` is treated. The scheme branch needs no attention: it cuts at the first slash, which never occurs inside the brackets, so `http://[::1]:7000/` arrives as `[::1]:7000`.

Tests should pin the host and port for `[::1]:7000`, `[::1]`, the same address with a scheme and trailing slash, and `[2001:10::5]:7000`, which catches a group being mistaken for a port. Beside them belong `db`, `db:7000` and `db:abc` to hold the existing results. Since the method is private, those checks have to go through the registered client or a local listener.

@@ -31,11 +31,7 @@
                 endpoint = endpoint.Substring(schemeEnd + 3).Split('/')[0];
             }
 
-            var parts = endpoint.Split(':');
-            var host = parts[0];
-            // 6333 applies when there is no port or it is not an integer: "db" and "db:abc" give
-            // 6333, "db:7000" gives 7000.
-            var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 6333;
+            var (host, port) = SplitHostAndPort(endpoint);
 
             // Optional: the client gets null when no logger factory is registered.
             var loggerFactory = sp.GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
@@ -91,4 +87,36 @@
             configuration.GetSection(sectionName).Bind(options);
         });
     }
+
+    // Expects an endpoint without scheme or path. An IPv6 address must be in brackets, which stay
+    // part of the host: "[::1]:7000" gives "[::1]" and 7000.
+    private static (string Host, int Port) SplitHostAndPort(string endpoint)
+    {
+        string host;
+        var portText = string.Empty;
+
+        var bracketEnd = endpoint.StartsWith("[", StringComparison.Ordinal) ? endpoint.IndexOf(']') : -1;
+        if (bracketEnd >= 0)
+        {
+            host = endpoint.Substring(0, bracketEnd + 1);
+            var rest = endpoint.Substring(bracketEnd + 1);
+            if (rest.StartsWith(":", StringComparison.Ordinal))
+            {
+                portText = rest.Substring(1);
+            }
+        }
+        else
+        {
+            var parts = endpoint.Split(':');
+            host = parts[0];
+            if (parts.Length > 1)
+            {
+                portText = parts[1];
+            }
+        }
+
+        // 6333 applies when there is no port or it is not an integer: "db" and "db:abc" give
+        // 6333, "db:7000" gives 7000.
+        return (host, int.TryParse(portText, out var port) ? port : 6333);
+    }
 }
